The settings strip for an HTML form article can refuse to be stored because one of its three required URLs is blank, but it never tells the user which one. All the host learns is that the form is not valid, so people have to open the options dialog and check each field. Please have the strip itself name the required URLs that are still blank, and keep that current when a form is loaded and when the options dialog is confirmed. It should take no space from the existing controls. What counts as valid must not change.

IsValidToStore answers one question with one bool. It starts from whether _formModel is set, then ANDs in a string.IsNullOrWhiteSpace check for ActionUrl, SuccessPageUrl and ErrorPageUrl. The knowledge of which URL failed exists for a moment inside that chain and is then thrown away. The strip displays nothing about it, so a user whose form is refused gets no pointer from this control.

The host, HtmlFormEditForm, folds the result into its own flag with okState && IsValidToStore(), so for it a missing error page and a missing action URL look identical. I could return richer information to the host and let it build a message, but then every host would have to do that work. The strip already holds the model and sits next to the options button that fixes the problem, so the strip is the right place to show the answer.

The first thing I need is a single source for what is missing. If I wrote a second set of three checks for display, the hint and the validity rule could drift apart as soon as somebody adds a fourth required URL to only one of them. So I collect the names of the blank URLs in GetMissingUrlNames, and IsValidToStore becomes true when there is a model and that list is empty.

This keeps the results the same. With _formModel null, the present chain gives false, and the new expression also gives false because its first operand fails. With a model, the present chain gives true only if none of the three strings is null, empty or white space, and the new list is empty under exactly that condition. One small difference is that the present && chain stops reading at the first blank URL, whereas the new code always reads all three. These are probably plain properties, so that should not matter.

Take a model with ActionUrl set to "/send", SuccessPageUrl set to "   " and ErrorPageUrl null. Today IsValidToStore returns false and the strip says nothing. With the new code it still returns false, and the strip reads "Fehlt: Erfolgsseite, Fehlerseite". If both pages are then filled in and the dialog is confirmed, IsValidToStore returns true and the hint disappears.

The model being null deserves its own decision. Before Initialize has been called there is nothing to describe, and listing all three URLs as missing would be a claim about a form that does not exist. So the list is empty without a model and the hint stays hidden, while IsValidToStore keeps its separate null check and still returns false. That is why the validity rule cannot simply be that the list is empty.

The hint has to be refreshed whenever the model or its content may have changed. Initialize is one such moment, because it stores a new model, and notifyNeedUpdateUI is the other, because it runs once the options dialog has been accepted. In both I refresh after PerformUpdateUI. In notifyNeedUpdateUI this also means that subscribers to NeedUpdatUI have already reacted, so if one of them adjusts the model, the hint shows the final state. The summary on Initialize speaks of two calls that depend on the stored references, so it has to say three.

I considered refreshing the hint inside IsValidToStore as well, which would catch a model altered behind the strip's back. I decide against it, because a method that reads like a question should not change the display. The host passes localTempControl.Model to Initialize, so it still has to be checked whether that other control ever writes these three URLs directly. If it does, calling Initialize again is the way to bring the strip up to date.

The inherit check box raises the question of whether the hint should vanish while it is ticked. IsValidToStore does not consult InheritCheckEdit at all, so a form with a blank URL is invalid whether or not the box is ticked. Hiding the hint in that state would bring back the very silence I want to remove. The hint therefore follows the validity rule and nothing else.

For the display itself I use a plain System.Windows.Forms.Label in the free space between the check box and the link. A message box would interrupt the user, and changing the caption of the options button would alter something people already recognise. The label starts invisible, so a complete form looks as it does today. Its texts are German, and I hard-code them because that keeps the change within this control.

Position needs more care than a fixed location. InheritCheckEdit has a placeholder-like caption, "<INHERIT>", which is probably replaced by a longer text at run time, so its right edge can move. The link on the other side can move when the strip is resized. I therefore compute the label's bounds in OnLayout from InheritCheckEdit.Right and MoreLinkEdit.Left, with a gap of 8 pixels on both sides. A change in the bounds of a child control makes Windows Forms lay out its parent, so no separate event handlers are needed. Adding the label last to Controls also puts it at the bottom of the z-order, so it could never cover the other controls.

Two edge cases follow from that. A layout may run before InitializeComponent has created the children, so OnLayout returns early while the label is null, and the label is created after InheritCheckEdit so that its existence implies the others. On a very narrow strip the computed width could become negative, so I clamp it at 0.

At the designed strip size of 462 by 28, the label starts at x = 213 and is 200 pixels wide. All three names together will probably not fit in that width. AutoEllipsis handles this: the text is cut with an ellipsis, and the label shows the full text as a tooltip on hover. The hint takes its height from the client area and centres its text vertically.

A test should pin down the agreement between the hint and the rule. For each of the eight combinations of blank and filled URLs, IsValidToStore should be true only when all three are filled, and the label should name exactly the blank ones in the order action, success, error. Further cases are a string of spaces counting as blank, a null model giving false with no hint, and a second Initialize with a complete model clearing the previous text. For the layout, widening the check box should move the label's left edge to 8 pixels beyond it.

@@ -3,9 +3,11 @@
  * edit an HTML form's settings for a web article. Callers hand in the article and form model
  * through Initialize; the options button passes both to a modal dialog, and an OK result raises
  * NeedUpdatUI before the control refreshes itself. IsValidToStore decides whether the model has
- * all three required URLs.
+ * all three required URLs, and a hint between the check box and the link names those that are
+ * still blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,7 +45,7 @@
         #region Private methods (8)
 
         /// <summary>
-        /// Both references must be stored before the two calls below, which run after them.
+        /// Both references must be stored before the three calls below, which run after them.
         /// </summary>
         public void Initialize(WebArticle article, HtmlFormModel formModel)
         {
@@ -52,6 +54,7 @@
 
             InitiallyFillLists();
             PerformUpdateUI();
+            UpdateMissingUrlHint();
         }
 
 
@@ -66,6 +69,7 @@
                 NeedUpdatUI(this, EventArgs.Empty);
 
             PerformUpdateUI();
+            UpdateMissingUrlHint();
         }
 
         private void buttonFurtherOptions_Click(object sender, EventArgs e)
@@ -120,19 +124,87 @@
 
         public bool IsValidToStore()
         {
-            // The && chain short-circuits, so a null model returns false before any URL is read. A
-            // blank URL such as "   " also returns false.
-            bool valid = (_formModel != null);
-            valid = valid && !string.IsNullOrWhiteSpace(_formModel.ActionUrl);
-            valid = valid && !string.IsNullOrWhiteSpace(_formModel.SuccessPageUrl);
-            valid = valid && !string.IsNullOrWhiteSpace(_formModel.ErrorPageUrl);
-            return valid;
+            // The null check is needed on its own, because the list of missing URLs is empty
+            // without a model. A blank URL such as "   " is in the list and returns false.
+            return _formModel != null && GetMissingUrlNames().Count == 0;
         }
 
         public void HideRssCheckEdit()
         {
         }
         #endregion Private methods (8)
+
+        #region Missing URL hint (4)
+
+        /// <summary>
+        /// Pixels kept free between the hint and its neighbours on either side.
+        /// </summary>
+        private const int MissingUrlHintGap = 8;
+
+        private Label labelMissingUrls;
+
+        /// <summary>
+        /// Display names of the required URLs that are blank in the current model, in the order
+        /// action, success, error. Without a model the list is empty.
+        /// </summary>
+        private List<string> GetMissingUrlNames()
+        {
+            List<string> names = new List<string>();
+
+            if (_formModel != null)
+            {
+                AddNameIfBlank(names, _formModel.ActionUrl, "Aktions-URL");
+                AddNameIfBlank(names, _formModel.SuccessPageUrl, "Erfolgsseite");
+                AddNameIfBlank(names, _formModel.ErrorPageUrl, "Fehlerseite");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// A URL made only of white space counts as blank, the same as null or empty.
+        /// </summary>
+        private static void AddNameIfBlank(List<string> names, string url, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                names.Add(displayName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the names of the blank URLs, or hides the hint when there is nothing to name. The
+        /// inherit check box plays no part, because IsValidToStore does not look at it either.
+        /// </summary>
+        private void UpdateMissingUrlHint()
+        {
+            List<string> names = GetMissingUrlNames();
+            bool anyMissing = names.Count > 0;
+
+            labelMissingUrls.Text = anyMissing
+                ? "Fehlt: " + string.Join(", ", names)
+                : string.Empty;
+            labelMissingUrls.Visible = anyMissing;
+        }
+
+        /// <summary>
+        /// Fits the hint between the check box, whose width follows its caption, and the link,
+        /// which moves with the right edge of the strip.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout can run before InitializeComponent has created the child controls.
+            if (labelMissingUrls == null)
+                return;
+
+            int left = InheritCheckEdit.Right + MissingUrlHintGap;
+            int right = MoreLinkEdit.Left - MissingUrlHintGap;
+
+            labelMissingUrls.SetBounds(left, 0, Math.Max(0, right - left), ClientSize.Height);
+        }
+        #endregion Missing URL hint (4)
 
         #region Dispose (1)
         protected override void Dispose(bool disposing)
@@ -153,6 +225,7 @@
             this.MoreLinkEdit = new SolsaRel.Skinning.CustomHyperLinkEdit.MyHyperLinkEdit();
             this.buttonFurtherOptions = new SolsaRel.Skinning.CustomButton.Normal.MySimpleButton();
             this.InheritCheckEdit = new SolsaRel.Skinning.CustomCheckEdit.MyCheckEdit();
+            this.labelMissingUrls = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.MoreLinkEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.InheritCheckEdit.Properties)).BeginInit();
             this.SuspendLayout();
@@ -206,6 +279,20 @@
             this.InheritCheckEdit.Size = new System.Drawing.Size(93, 19);
             this.InheritCheckEdit.TabIndex = 1;
             // 
+            // labelMissingUrls
+            // 
+            this.labelMissingUrls.AutoEllipsis = true;
+            this.labelMissingUrls.AutoSize = false;
+            this.labelMissingUrls.BackColor = System.Drawing.Color.Transparent;
+            this.labelMissingUrls.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.labelMissingUrls.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.labelMissingUrls.Location = new System.Drawing.Point(213, 0);
+            this.labelMissingUrls.Name = "labelMissingUrls";
+            this.labelMissingUrls.Size = new System.Drawing.Size(200, 28);
+            this.labelMissingUrls.TabIndex = 3;
+            this.labelMissingUrls.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelMissingUrls.Visible = false;
+            // 
             // MoreInformationControl
             // 
             this.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -219,6 +306,7 @@
             this.Controls.Add(this.InheritCheckEdit);
             this.Controls.Add(this.buttonFurtherOptions);
             this.Controls.Add(this.MoreLinkEdit);
+            this.Controls.Add(this.labelMissingUrls);
             this.Name = "MoreInformationControl";
             this.Size = new System.Drawing.Size(462, 28);
             this.Load += new System.EventHandler(this.MoreInformationControl_Load);
